The XML form of a wing group's translated name is held twice: in the translation object and in a separate string, _NazwaTrStr, which can fall out of step when the translations change. The comment on that string also calls it a description and a collection, which it is neither. Translations should have one source of truth, with comments that say correctly how to read and write them. NazwaTr and NazwaTrStr must return and accept exactly what they do today, including ignoring null, and the XML attribute must stay. Derived classes will no longer have _NazwaTrStr.

The translated name lives in _NazwaTr, a TekstTlumaczony, and its DefinicjaXml gives the XML form that NazwaTrStr exposes as an attribute. Beside it sits a second protected field, _NazwaTrStr, which starts as string.Empty and is meant to hold the same XML. The getter of NazwaTrStr assigns DefinicjaXml to that field and then returns the field. The setter stores the incoming value in it and then passes the field on to DefinicjaXml. In both directions the string is only a stop on the way, and nothing in the property ever depends on what it held before.

That makes the field a copy that can only be redundant or wrong. It is refreshed when someone reads or assigns NazwaTrStr, and at no other moment. If translations are changed through the object itself, the string keeps the earlier XML until the next read. If DefinicjaXml rejects a malformed text, which it probably does by throwing, the string has already taken the bad value while the object has not. A read through the property hides both cases, because it overwrites the field first, but a derived class looking at the field directly would be misled.

Take an object whose NazwaTrStr is assigned some definition X, and whose translations are then altered so that DefinicjaXml yields Y. Under the present lines _NazwaTrStr still says X, and reading NazwaTrStr replaces it with Y and returns Y. Under the new lines there is no X left anywhere: the read asks DefinicjaXml and returns Y. The property's answer is the same, and only the stale copy is gone. For a freshly built object the present getter returns whatever DefinicjaXml gives, never the initial string.Empty, and the new getter does the same.

Assigning null is the other case worth following. Today the check for value != null skips both assignments, so the translations stay as they were. I keep that check as it stands, so null still does nothing. An empty string is not null, so it still reaches DefinicjaXml exactly as now. Loading XML that lacks the attribute should be unaffected too, since neither the attribute nor the property's name and type changes.

One tempting further step is to have the setter write to _NazwaTr directly, for symmetry with the getter. I leave it going through NazwaTr. Reading that property may first put Nazwa in as the base text when there is neither a base text nor a translation, and I do not know that every DefinicjaXml value overwrites it; an empty one might not. Likewise the getter stays on _NazwaTr, because going through NazwaTr there could fill in the base text merely by reading the XML, and so alter what gets written out. This asymmetry is easy to tidy away by mistake, so the comment on NazwaTrStr should state that reading does not fill in the base text.

The comments need the same treatment as the state. The warning about not writing into the collection for objects serialised to XSD appears on _NazwaTr, on _NazwaTrStr and on NazwaTr. It belongs on the public property, where a caller meets it, so I keep it there in full, correct its wording to call NazwaTrStr a property, and reduce the field's comment to its role as the single source. The mistaken text about a description disappears with the string it was attached to.

The one compatibility cost is that _NazwaTrStr is protected, so a derived class could name it. D6PZFrDefParams only keeps these objects in a List<GrupaSkrzydelParams>, which does not touch the field. Whether any class derives from this one still has to be checked before the field goes; one that does should read NazwaTrStr instead, which always gives the current value.

A test should pin the behaviour at the property level. It should assign a definition and compare NazwaTrStr with NazwaTr.DefinicjaXml, change the translations through NazwaTr and compare again, and assign null and confirm that the earlier definition survives. A check that reading NazwaTrStr on an object with only Nazwa set leaves the XML without that name as base text would guard the asymmetry. Serialising and reading back one object would confirm that the attribute is intact.

@@ -23,19 +23,10 @@
     private string _Nazwa;
 
     /// <summary>
-    /// Zawiera tłumaczenia nazwy PARAM Uwaga! Ponieważ dane XSD są przypisane do obiektu, 
-    /// to nie można zapisywać danych w tej kolekcji w przypadku obiektów serializowanych 
-    /// na XSD, należy wykorzystywać pole NazwaTrStr w tym celu
+    /// Tłumaczenia nazwy PARAM, jedyne źródło danych dla właściwości NazwaTr oraz NazwaTrStr
     /// </summary>
     protected TekstTlumaczony _NazwaTr = new TekstTlumaczony();
 
-    /// <summary>
-    /// Zawiera tłumaczenie opisu PARAM np w postaci XML Uwaga! Ponieważ dane XSD są przypisane do obiektu, 
-    /// to nie można zapisywać danych w tej kolekcji w przypadku obiektów serializowanych na XSD,
-    /// należy wykorzystywać pole NazwaTrStr w tym celu
-    /// </summary>
-    protected string _NazwaTrStr = string.Empty;
-
     private string _SkrzydloLewe;
 
     private string _SkrzydloPrawe;
@@ -79,9 +70,11 @@
     }
 
     /// <summary>
-    /// Tłumaczenia nazwy PARAM Uwaga! Ponieważ dane XSD są przypisane do obiektu, 
-    /// to nie można zapisywać danych w tej kolekcji w przypadku obiektów serializowanych 
-    /// na XSD, należy wykorzystywać pole NazwaTrStr w tym celu
+    /// Tłumaczenia nazwy PARAM. Gdy brak tekstu bazowego i tłumaczeń, odczyt wpisuje
+    /// wartość Nazwa jako tekst bazowy.
+    /// Uwaga! Ponieważ dane XSD są przypisane do obiektu, to nie można zapisywać danych
+    /// w tej kolekcji w przypadku obiektów serializowanych na XSD, należy w tym celu
+    /// wykorzystywać właściwość NazwaTrStr
     /// </summary>
     [XmlIgnore]
     public TekstTlumaczony NazwaTr
@@ -104,23 +97,22 @@
 
 
     /// <summary>
-    /// Tekst z tłumaczeniami w postaci XML
+    /// Tekst z tłumaczeniami w postaci XML, zawsze pobierany z _NazwaTr. Odczyt nie
+    /// uzupełnia tekstu bazowego wartością Nazwa, a przypisanie null jest pomijane
     /// </summary>
     [XmlAttribute]
     public string NazwaTrStr
     {
         get
         {
-            this._NazwaTrStr = this._NazwaTr.DefinicjaXml;
-            return this._NazwaTrStr;
+            return this._NazwaTr.DefinicjaXml;
         }
 
         set
         {
             if (value != null)
             {
-                this._NazwaTrStr = value;
-                this.NazwaTr.DefinicjaXml = this._NazwaTrStr;
+                this.NazwaTr.DefinicjaXml = value;
             }
         }
     }
